The triangle helpers answer closest-point questions for a single point only, which covers spheres but nothing shaped like a segment, such as capsules or swept points. Testing only a segment's two end points is wrong in two common cases. A segment that pierces the triangle is reported as separated. A segment that passes beside an edge is reported farther away than it is. We need a segment-versus-triangle closest-point query that returns both closest points and the segment parameter. It should report the triangle feature with the existing region codes, so interior-edge filtering works the same way as for spheres.

Today the closest-point support in this helper is point-based. GetClosestPoint and GetClosestPointInline take one query point qp, run the vertex, edge and face region tests, write the nearest triangle point into rp and return a region code. The codes are 0, 1 and 3 for the vertices, 4, 5 and 6 for the edges v0-v1, v1-v2 and v0-v2, and 7 for the face. The sphere-mesh pair relies on that: it subtracts four from an edge code and hands the result to IsInteriorEdge, so contacts on interior edges can be discarded. Nothing here answers the same question for a segment, and a segment is what any capsule-like shape or swept point reduces to.

The obvious shortcut is to call the point query on both end points and keep the nearer answer. That fails in exactly the cases that matter for contact generation. Take the triangle from the worked examples, v0 (0,0,0), v1 (2,0,0), v2 (0,2,0), and the segment from (0.5,0.5,1) to (0.5,0.5,-1). The end point (0.5,0.5,1) gives rp (0.5,0.5,0) with code 7, the interior example already written in the comment. The other end point gives the same rp. Both are at distance 1, so the end-point shortcut reports a separation of 1 for a segment that actually passes straight through the face.

The second failure is a segment passing beside an edge. With p (1,-1,1) and q (1,-1,-1), each end point lands in the v0-v1 edge region at rp (1,0,0), code 4, with squared distance 2. The true closest pair is (1,-1,0) on the segment and (1,0,0) on the edge, at squared distance 1. The end points miss it because the segment's nearest point lies in its middle.

The query I want rests on the usual argument for two convex sets. If the segment crosses the triangle, the distance is zero at the crossing. Otherwise the closest pair has a segment end point on one side, or a point on the triangle's boundary on the other. That gives a fixed candidate set: a two-sided crossing test, the two end points against the whole triangle, and the segment against each of the three edges. The new public GetClosestPointSegment runs them in that order and keeps the strictly smallest squared distance. It writes sp on the segment, rp on the triangle and s such that sp equals p plus (q - p) times s, and it returns the region code of rp.

For the crossing test I considered reusing IntersectRay. It does not fit. It rejects det >= 0, so it only accepts rays running against the cross(v0v2, v0v1) normal. Its t is unbounded above, and it writes a normal. The first example has dir (0,0,-2), mvc (4,0,0) and det 8, so IntersectRay would reject it. Making IntersectRay two-sided would change its results for existing callers, and the unit tests already assert a false result from it. So I keep it as it is and add a private IntersectSegmentTwoSided with the same Möller–Trumbore arithmetic. It rejects only det equal to zero and additionally requires the parameter to stay within 0 to 1. For the first example it gives mU 0.25 from tvc (0.5,0.5,1) against mvc, qvec (0,2,-1), mV 0.25 and t 0.5. The crossing point is (0.5,0.5,0), so the new query returns code 7 with s 0.5 and sp and rp both at that point.

The hit point is rebuilt from the barycentric weights as v0 + v0v1 * mU + v0v2 * mV rather than from the segment. This way rp lies in the triangle's plane without rounding drift along the segment direction. sp is set to the same point, because the distance there is zero by construction.

The edge candidates need a segment-segment closest-point routine. I write ClosestPointsSegmentSegment in the standard clamped form. It computes the parameter along the first segment from the unclamped solution, clamps it with MathHelper.Clamp, derives the second parameter from it, and re-clamps the first whenever the second leaves 0 to 1. Parallel segments have a zero denominator, so I fall back to s = 0 and let the clamping choose the second parameter. Both distances are still correct even though the pair is one of many. MathHelper comes from the same XNA namespace the file already imports, so no new using is needed. For the second example this routine gets a 4, e 4, b 0, c -2 and f 2, so s is 8/16 = 0.5 and t is 0.5. That yields (1,-1,0) and (1,0,0) at squared distance 1. This beats the end points' 2, so the query returns code 4 with s 0.5.

Mapping an edge result back to a region code needs care at the ends. When the edge parameter clamps to 0 or 1, the triangle point is a vertex, and reporting an edge code there would make the caller's interior-edge filter act on the wrong feature. So TestSegmentEdge is given the edge code and the two vertex codes: 4 with 0 and 1, 5 with 1 and 3, 6 with 0 and 3. It reports the vertex code when the parameter is at or beyond an end. In the upper-end case it also copies the vertex exactly into rp, rather than keeping a + (b - a) * 1, which can round off the vertex.

Ties are resolved by strict comparisons. The end points are examined before the edges, and an edge only replaces the current best when it is strictly closer. If an end point's nearest point already lies on an edge, the end-point answer and its code from GetClosestPointInline stand. The crossing test runs first and returns at once, so a piercing segment never reaches the other candidates.

Degenerate inputs need an explicit rule. A zero-length segment has dir zero, so mvc is zero and det is exactly zero, and the crossing test declines. The end-point candidates then reproduce GetClosestPointInline for that point. The edge routine sees a squared length at or below the new SegmentEpsilon and pins s to 0, so it can only tie, never win. The query therefore collapses to the existing point query, which a test should pin down.

A segment lying in the triangle's plane also has det zero. Its answer comes from the end points or the edges, which give zero distance wherever it overlaps the triangle. A segment parallel to the face but above it gets the same distance from both end points and no smaller one from the edges, and the first end point wins.

Nothing existing changes. GetClosestPoint, GetClosestPointInline, IntersectRay and the flag helpers keep their signatures and results, so the sphere-mesh pair and the ray tests behave as before. The additions are the public GetClosestPointSegment, three private helpers and a private constant. The file header's summary of the class now mentions segment queries and states that the segment query shares the region codes, so it stays accurate.

Tests should cover several cases. The piercing segment above should give code 7, s 0.5 and both points at (0.5,0.5,0), including with p and q swapped, which flips the sign of det. The segment beside edge v0-v1 should give code 4, s 0.5 and squared distance 1. A segment whose nearest edge point clamps past v1 should report code 1 rather than 4. A zero-length segment should match GetClosestPointInline exactly in code and point. A segment parallel to the face above its interior should keep code 7 at the first end point.

@@ -1,6 +1,8 @@
 /*
  * Geometry helpers for single triangles used by the rigid collision pairs: edge-flag tests,
- * support points, projection spans, closest-point queries and a ray test. Edge flags pack two bits
+ * support points, projection spans, closest-point queries against a point or a segment and a ray
+ * test. The segment query reports the region of its triangle point with the same codes as the
+ * point queries, so interior edges can be skipped in the same way. Edge flags pack two bits
  * per edge, with edge 0 in bits 0-1, edge 1 in bits 2-3 and edge 2 in bits 4-5. The closest-point
  * methods return a region code whose edge values minus four index those same fields: 4 for v0-v1,
  * 5 for v1-v2 and 6 for v0-v2. This is how the sphere-mesh pair skips interior edges.
@@ -11,6 +13,9 @@
 {
     internal class TriangleHelper
     {
+        // Squared segment lengths at or below this count as degenerate in the segment queries.
+        private const float SegmentEpsilon = 1e-12f;
+
         // Test if the secondary edge on a triangle has an interior angle.
         public static bool IsInteriorEdge(int flags, int edge)
         {
@@ -308,6 +313,167 @@
 
 
         /// <summary>
+        /// Finds the closest pair of points between the segment p-q and the triangle. sp receives
+        /// the point on the segment, rp the point on the triangle and s the segment parameter, so
+        /// that sp = p + (q - p) * s. The return value is the region code of rp, using the same
+        /// codes as GetClosestPoint; a segment that passes through the triangle returns 7 with sp
+        /// and rp both at the crossing.
+        /// </summary>
+        public static int GetClosestPointSegment(ref Vector3 v0, ref Vector3 v1, ref Vector3 v2,
+            ref Vector3 p, ref Vector3 q, out Vector3 sp, out Vector3 rp, out float s)
+        {
+            // A segment that crosses the face touches it, so the distance is zero there and no
+            // other feature can be closer.
+            Vector3 hit;
+            float ct;
+            if (IntersectSegmentTwoSided(ref p, ref q, ref v0, ref v1, ref v2, out ct, out hit))
+            {
+                sp = hit;
+                rp = hit;
+                s = ct;
+                return 7;
+            }
+
+            // Otherwise the closest pair has a segment end point on one side or a point on a
+            // triangle edge on the other. Start with both end points against the whole triangle;
+            // the first end point wins ties.
+            Vector3 cp;
+            int region = GetClosestPointInline(ref v0, ref v1, ref v2, ref p, out cp);
+            float best = Vector3.DistanceSquared(p, cp);
+            sp = p;
+            rp = cp;
+            s = 0.0f;
+
+            int code = GetClosestPointInline(ref v0, ref v1, ref v2, ref q, out cp);
+            float dist = Vector3.DistanceSquared(q, cp);
+            if (dist < best)
+            {
+                best = dist;
+                region = code;
+                sp = q;
+                rp = cp;
+                s = 1.0f;
+            }
+
+            // Then the segment against each edge, which only replaces the result when strictly
+            // closer. The vertex codes given for the edge ends let a result clamped to an end
+            // report that vertex instead of the edge.
+            TestSegmentEdge(ref p, ref q, ref v0, ref v1, 4, 0, 1,
+                ref best, ref region, ref sp, ref rp, ref s);
+            TestSegmentEdge(ref p, ref q, ref v1, ref v2, 5, 1, 3,
+                ref best, ref region, ref sp, ref rp, ref s);
+            TestSegmentEdge(ref p, ref q, ref v0, ref v2, 6, 0, 3,
+                ref best, ref region, ref sp, ref rp, ref s);
+
+            return region;
+        }
+
+        // Compares the segment p-q with the triangle edge a-b and keeps the pair if it is closer
+        // than the best found so far. edgeCode is the region code of the edge, codeA and codeB
+        // those of its end vertices.
+        private static void TestSegmentEdge(ref Vector3 p, ref Vector3 q, ref Vector3 a, ref Vector3 b,
+            int edgeCode, int codeA, int codeB, ref float best, ref int region, ref Vector3 sp,
+            ref Vector3 rp, ref float s)
+        {
+            float ss, et;
+            Vector3 c1, c2;
+            ClosestPointsSegmentSegment(ref p, ref q, ref a, ref b, out ss, out et, out c1, out c2);
+            float dist = Vector3.DistanceSquared(c1, c2);
+            if (dist >= best)
+            {
+                return;
+            }
+
+            best = dist;
+            sp = c1;
+            s = ss;
+            if (et <= 0.0f)
+            {
+                // Clamped to the first end, so the feature is that vertex.
+                rp = a;
+                region = codeA;
+            }
+            else if (et >= 1.0f)
+            {
+                // Clamped to the second end; use the vertex itself rather than a + (b - a) * 1.
+                rp = b;
+                region = codeB;
+            }
+            else
+            {
+                rp = c2;
+                region = edgeCode;
+            }
+        }
+
+        // Closest points between the segments p1-q1 and p2-q2. s and t are the parameters along
+        // each segment, both in [0, 1], and c1 and c2 the matching points. Parallel segments have
+        // many closest pairs; one of them is returned with s pinned to 0 before clamping.
+        private static void ClosestPointsSegmentSegment(ref Vector3 p1, ref Vector3 q1,
+            ref Vector3 p2, ref Vector3 q2, out float s, out float t, out Vector3 c1, out Vector3 c2)
+        {
+            Vector3 d1 = q1 - p1;
+            Vector3 d2 = q2 - p2;
+            Vector3 r = p1 - p2;
+            float a = Vector3.Dot(d1, d1);
+            float e = Vector3.Dot(d2, d2);
+            float f = Vector3.Dot(d2, r);
+
+            if (a <= SegmentEpsilon && e <= SegmentEpsilon)
+            {
+                // Both segments are points.
+                s = 0.0f;
+                t = 0.0f;
+            }
+            else if (a <= SegmentEpsilon)
+            {
+                // The first segment is a point; project it on the second.
+                s = 0.0f;
+                t = MathHelper.Clamp(f / e, 0.0f, 1.0f);
+            }
+            else
+            {
+                float c = Vector3.Dot(d1, r);
+                if (e <= SegmentEpsilon)
+                {
+                    // The second segment is a point; project it on the first.
+                    t = 0.0f;
+                    s = MathHelper.Clamp(-c / a, 0.0f, 1.0f);
+                }
+                else
+                {
+                    float b = Vector3.Dot(d1, d2);
+                    float denom = a * e - b * b;
+                    if (denom != 0.0f)
+                    {
+                        s = MathHelper.Clamp((b * f - c * e) / denom, 0.0f, 1.0f);
+                    }
+                    else
+                    {
+                        s = 0.0f;
+                    }
+
+                    // Place t for that s, and if it leaves the second segment clamp it and
+                    // recompute s for the clamped end.
+                    t = (b * s + f) / e;
+                    if (t < 0.0f)
+                    {
+                        t = 0.0f;
+                        s = MathHelper.Clamp(-c / a, 0.0f, 1.0f);
+                    }
+                    else if (t > 1.0f)
+                    {
+                        t = 1.0f;
+                        s = MathHelper.Clamp((b - c) / a, 0.0f, 1.0f);
+                    }
+                }
+            }
+
+            c1 = p1 + d1 * s;
+            c2 = p2 + d2 * t;
+        }
+
+        /// <summary>
         /// Intersects the ray start + t * dir with the triangle, with t measured in multiples of
         /// dir. t stays -1 for the rejections made before it is computed.
         /// </summary>
@@ -366,5 +532,62 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Two-sided form of the IntersectRay test limited to the segment p-q. t is the crossing
+        /// parameter in [0, 1] along p-q and hit the crossing point on the triangle. Segments
+        /// parallel to the plane, including zero-length ones, report no crossing and are left to
+        /// the end point and edge tests.
+        /// </summary>
+        private static bool IntersectSegmentTwoSided(ref Vector3 p, ref Vector3 q,
+            ref Vector3 v0, ref Vector3 v1, ref Vector3 v2, out float t, out Vector3 hit)
+        {
+            t = -1.0f;
+            hit = p;
+            Vector3 dir, v0v1, v0v2;
+            Vector3.Subtract(ref q, ref p, out dir);
+            Vector3.Subtract(ref v1, ref v0, out v0v1);
+            Vector3.Subtract(ref v2, ref v0, out v0v2);
+
+            Vector3 mvc;
+            Vector3.Cross(ref dir, ref v0v2, out mvc);
+            float det;
+            Vector3.Dot(ref v0v1, ref mvc, out det);
+            // Unlike IntersectRay either sign of det is accepted, so the segment may cross from
+            // either side; only det 0 is rejected.
+            if (det == 0.0f)
+            {
+                return false;
+            }
+
+            float recip = 1 / det;
+            Vector3 tvc;
+            Vector3.Subtract(ref p, ref v0, out tvc);
+            float mU = Vector3.Dot(tvc, mvc) * recip;
+            if (mU < 0.0f || mU > 1.0f)
+            {
+                return false;
+            }
+
+            Vector3 qvec;
+            Vector3.Cross(ref tvc, ref v0v1, out qvec);
+            float mV = Vector3.Dot(dir, qvec) * recip;
+            if (mV < 0.0f || mU + mV > 1.0f)
+            {
+                return false;
+            }
+
+            float ct = Vector3.Dot(v0v2, qvec) * recip;
+            // The crossing must lie between the end points.
+            if (ct < 0.0f || ct > 1.0f)
+            {
+                return false;
+            }
+
+            t = ct;
+            // Built from the barycentric weights so the point lies in the triangle's plane.
+            hit = v0 + v0v1 * mU + v0v2 * mV;
+            return true;
+        }
     }
 }
